When an automatic update check fails, for example because the network is briefly down, the application treats it like a successful one and waits the full configured interval before trying again. With a daily or weekly setting, one short outage can delay the notice of a new version for a long time. A failed periodic check should be repeated after about a quarter of an hour, at most three times in a row, and then return to the normal interval. Failed downloads must not trigger this, and users who have no periodic check configured should get no extra checks.

The handler for StatusChanged moves LastRun to the current time as soon as the service enters Checking, and it clears isFirst at the same moment. What happens to that check afterwards has no influence on the schedule. Error sits in the same case group as NoNewVersion, HasNewVersion and Downloaded, and the only thing done there concerns the cached service and IsReady. CanRunCore then adds the configured interval to LastRun, so a check that never got an answer costs exactly as much waiting as one that did.

Take OnceADay with a check that starts at 08:00 and ends in Error. Today timeSpan is one day, so the comparison first turns true just after 08:00 the next day. With the new lines the error sets retryCount to 1, timeSpan becomes fifteen minutes, and the check is due just after 08:15. If that one reports NoNewVersion, retryCount goes back to 0 and the following check is due a day after 08:15. The regular rhythm shifts by the delay, which follows from LastRun meaning the start of the latest check, and I see no harm in it.

The simplest alternative would be to leave LastRun untouched on failure, or to set it back in the Error case. I don't want that. LastRun would stop saying when the last check started, and with an old value the check would be due again at once, so a dead network would produce one attempt after another. Keeping LastRun as it is and shortening only the interval gives a defined pause between attempts, and the decision stays in CanRunCore where the other timing rules already live.

The retries need a limit, because a server that is gone for days should not be asked every fifteen minutes. I allow three. After the initial failure the counter goes 1, 2, 3, and when the third retry fails too it returns to 0, which puts the normal interval back in force. Resetting rather than letting it climb matters: the next regular check, perhaps a week later, gets its own three retries if it fails. A counter that stayed above the limit would deny them until some check succeeded.

Error need not come from a check. The same status enumeration has Downloading and Downloaded, so a broken download probably ends in Error as well, and checking for new versions again does nothing for that. I therefore remember in isChecking that a check is under way. Any result, including a move to Downloading, ends it, and CheckFinished ignores every status that arrives when no check is open. That also keeps a repeated Error notification from using up two retries. I read the status once into a local so that the switch and the success test judge the same value.

The flag is needed in CanRunCore too. While a retry is running, retryCount is still above 0, and a slow request could outlast fifteen minutes. Without the extra condition a second check would become due while the first is still open. With it, the configured interval applies during a running check, as it does now.

TimeSpan.MaxValue stands for no periodic check, and I leave that alone. Someone who has chosen it should not see background checks because the first one failed, so the shorter delay replaces only a real interval. The existing test against MaxValue still comes first in its condition and still guards the addition against overflow. The delay before the first check stays at one minute, since that branch is not involved.

The update service factory attaches the handler through SetService, and EngineHQ creates the object with the parameterless constructor; both keep working as they are. A test should raise Checking and then Error and pin the fifteen-minute delay, the return to the normal interval after the fourth failure in a row, and fresh retries in the next round. It should also cover an Error after Downloading, which must leave the interval unchanged, and a failed check with no periodic interval, which must never become due.

@@ -2,7 +2,9 @@
  * Decides when the automatic background check for application updates is due, and starts it.
  * CanRunCore reads the cached ApplicationUpdate config section and refuses when the section is
  * missing or set to DontCheck. Otherwise it compares LastRun with a one-minute delay before the
- * first check, or with the configured frequency afterwards. RunCore fetches the update service
+ * first check, or with the configured frequency afterwards. A failed periodic check is repeated
+ * a few times after a shorter delay before the configured frequency applies again. RunCore
+ * fetches the update service
  * when none is cached and calls CheckNewVersionAvailable. The StatusChanged handler, attached
  * through SetService, moves LastRun forward when a check starts and drops the cached service after
  * a finished one.
@@ -53,9 +55,15 @@
             else
             {
                 var timeSpan = this.GetTimeSpanForUpdate();
+                // A failed check is repeated sooner, but not while a check is still running and
+                // not when no periodic check is wanted at all.
+                if (timeSpan != TimeSpan.MaxValue && this.retryCount > 0 && !this.isChecking)
+                    timeSpan = RetryDelay;
+
                 // TimeSpan.MaxValue means no periodic check, and testing it first with && keeps
                 // LastRun + MaxValue, which would overflow DateTime and throw, from being
-                // evaluated. Example: OnceADay with LastRun 08:00 is due after 08:00 the next day.
+                // evaluated. Example: OnceADay with LastRun 08:00 is due after 08:00 the next day,
+                // or after 08:15 the same day when that check failed and a retry is pending.
                 updateForCheck = timeSpan != TimeSpan.MaxValue && ((this.LastRun + timeSpan) < now);
             }
 
@@ -89,21 +97,28 @@
             if (service == null)
                 return;
 
-            switch (service.Status)
+            var status = service.Status;
+            switch (status)
             {
                 case UpdateStatus.None:
+                    break;
+
                 case UpdateStatus.Downloading:
+                    this.CheckFinished(true);
                     break;
 
                 case UpdateStatus.Checking:
                     this.LastRun = DateTime.Now;
                     this.isFirst = false;
+                    this.isChecking = true;
                     break;
 
                 case UpdateStatus.NoNewVersion:
                 case UpdateStatus.HasNewVersion:
                 case UpdateStatus.Downloaded:
                 case UpdateStatus.Error:
+                    this.CheckFinished(status != UpdateStatus.Error);
+
                     // After a finished check the cached service is dropped only once it reports
                     // ready, so the next RunCore fetches it again from Services.
                     if (service.IsReady)
@@ -117,6 +132,24 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Ends a running check and decides whether a retry is pending. Does nothing when no check
+        /// is running, so a failed download causes no retry. Once MaxRetries retries have failed,
+        /// the configured frequency applies again.
+        /// </summary>
+        private void CheckFinished(bool succeeded)
+        {
+            if (!this.isChecking)
+                return;
+
+            this.isChecking = false;
+
+            if (succeeded || this.retryCount >= MaxRetries)
+                this.retryCount = 0;
+            else
+                this.retryCount++;
+        }
 
         /// <summary>
         /// Maps the configured frequency to an interval. OnlyApplicationStartup and any unlisted
@@ -179,6 +212,15 @@
 
         private bool isFirst = true;
 
+        private const int MaxRetries = 3;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+
+        private bool isChecking;
+
+        // Number of the pending retry, 0 when none is pending
+        private int retryCount;
+
         #endregion
     }
 }
